The flags grid can only be asked about one cell at a time, so finding out whether an area holds any set flag takes one lookup per cell, even where the area is uniform. Callers should be able to ask this once, giving a corner, a width and a height. Cells outside the grid count as unset, and an empty area gives false. Single-cell lookups must stay as they are.

At is the single-cell question: it hands x, y and mSize to root.ValueAt and turns the sign of the returned sbyte into a bool. ValueAt picks exactly one quadrant, shifts the coordinates by half and goes down again. Someone who wants to know whether an area contains a set flag has to loop over At and start from the root for every cell. The structure already knows when a whole block has one value, but a loop outside it cannot use that, because the answer for one cell says nothing about how large the block behind it is.

I could put that loop inside the class, but this would only hide the repeated descents. A recursive query on Node, next to ValueAt, fits better: it passes the rectangle down, drops any node the rectangle misses, and takes the answer straight from a node whose value is not 0. The quadrant shifts are the ones ValueAt uses, so rt moves x by half, lb moves y by half and rb moves both. I ask for "any set" because it can stop at the first hit through the short-circuiting or.

Take a 4 by 4 grid where only (3,1) is true, and the area at (2,0) that is 2 wide and 2 high. Today that means At on (2,0), (3,0) and (2,1), each false, and then (3,1), which is true. With the new query the root receives the bounds 2, 0, 4, 2. The lt quadrant rejects them because 2 is not below its size of 2, and rt receives 0, 0, 2, 2 and finds the set cell, so the result is true. For the area at (0,2), 4 wide and 2 high, today's loop makes eight At calls, all false. The new query rejects lt and rt at once, and lb and rb each answer false from a single node if they are stored as uniform blocks.

The far bounds are exclusive, which keeps the miss test simple and lets the rectangle stick out of a node on any side. That also settles areas that cross the grid's edge: the outside part meets no node and adds nothing. An empty area needs its own check, since equal bounds such as 1 and 1 inside a node would pass the miss test and could reach a true leaf. So a width or height of zero or less returns false before the descent. The bounds are plain int sums, so a width near the int limit could wrap; I accept that for grid-sized arguments.

At and ValueAt keep their code, so existing lookups give the same answers. A test should compare the new query with a plain loop over the source table for many rectangles on a random grid, including single cells, the full grid, areas partly or wholly outside it, negative corners and zero widths. A grid with one set cell is worth adding, because a wrong shift in one quadrant shows up there most clearly.

@@ -100,6 +100,24 @@
 					return rb.ValueAt(x - half, y - half, half);
 			}
 		}
+		
+		/// <summary>
+		/// True if a set cell lies in the rectangle from (x0,y0) up to but not including (x1,y1).
+		/// The bounds are relative to this node and may stick out of it, but must not be empty.
+		/// </summary>
+		public bool AnyIn(int x0, int y0, int x1, int y1, int size) {
+			if(x0 >= size || y0 >= size || x1 <= 0 || y1 <= 0)
+				return false;
+			
+			if(value != 0)
+				return value > 0;
+			
+			int half = size / 2;
+			return lt.AnyIn(x0, y0, x1, y1, half)
+				|| rt.AnyIn(x0 - half, y0, x1 - half, y1, half)
+				|| rb.AnyIn(x0 - half, y0 - half, x1 - half, y1 - half, half)
+				|| lb.AnyIn(x0, y0 - half, x1, y1 - half, half);
+		}
 	}
 	
 	Node BuildNode(int x, int y, int size, bool[] table) {
@@ -123,6 +141,17 @@
 		sbyte value = root.ValueAt(x, y, mSize);
 		return value > 0;
 	}
+	
+	/// <summary>
+	/// True if at least one flag is set in the given rectangle. Cells outside the grid count as
+	/// not set, and an empty rectangle gives false.
+	/// </summary>
+	public bool AnyInRect(int x, int y, int width, int height) {
+		if(width <= 0 || height <= 0)
+			return false;
+		
+		return root.AnyIn(x, y, x + width, y + height, mSize);
+	}
 
 	static Node GetNode() {
 		int cnt = pool.Count;
